The dummy enemy in the battle preview is always built with the same toughness: 100000 hp and 10000 in each defense. That suits watching a long string of hits, but it makes it hard to preview a defeat, or to see how hits look against a fragile target or one that resists only one kind of damage. Let callers choose the dummy's hp, physical defense and magic defense for the dummies built afterwards, and go back to the standard values. Hp below 1 and negative defenses should be raised to 1 and 0. Existing callers must get the same dummy as today.

The preview model builds its dummy by handing a dictionary of base parameters to the character's Initialize call. Hp is the literal 100000 and each defense is the literal 10000, and the comment above the call gives the intent: the dummy deals little damage and takes hits for a long time. That is one good use of a preview, but it is the only one the code allows. None of the three parameters of InitTarget, the character id, the star and the skin equipment id, has any bearing on those literals.

The gap shows when someone wants to look at anything other than endurance. With a character attack of ordinary strength, 100000 hp behind 10000 defense probably takes a great many hits to wear down, so a defeat is awkward to reach. Comparing a physical attack with a magic one against a target that resists only one of them is impossible, because both defenses are fixed at the same number. The way round it today is to change the literals and rebuild.

I want the three values held on the model, with a method that sets them together. The obvious alternative is to add optional parameters to InitTarget. I decide against that because the dummy is rebuilt from more than one call: TestMotion calls InitTarget both with an id passed in and with its own stored enemy id. Every such call would have to repeat the same numbers, or the dummy would quietly return to full toughness when the enemy is switched. Values held on the model survive a rebuild and leave the InitTarget signature alone.

The attacks stay at 1. Raising them would change what the dummy does to the player's character, which is a separate matter from how the dummy stands up to hits, and a dummy that deals little damage remains useful whatever its hp is. The existing comment describes fixed numbers for everything, so it has to be reworded: hp and defenses become the configured values, the attacks remain constant, and the remark about lasting a long time holds only for the defaults.

The setting applies to dummies built after the call, not to one already standing. Altering a live actor would mean reaching into its current hp and deciding what a partly damaged dummy should become, whereas the next InitTarget call gives a clean answer. The method's summary has to say this, since a caller who sets the values and sees no change on screen would otherwise be puzzled. A companion method restores the defaults, so a caller does not need to know the standard numbers to return to them.

Some input needs limits. A dummy with no hp at the start makes little sense, so hp is raised to at least 1. A defense of 0 is a reasonable request for an unarmoured target, so the defenses are only kept from going negative. I still have to check that the damage calculation accepts a defense of 0 without dividing by it. The stored values are plain ints, so the dictionary receives the same boxed type as it does from the present literals.

Take a request for 500 hp and 0 for both defenses, followed by InitTarget. Today there is no way to express it, and the dictionary carries 100000, 10000 and 10000. Afterwards it carries 500, 0 and 0, with both attacks still at 1. A request for 0 hp, a physical defense of -5 and a magic defense of 2500 yields 1, 0 and 2500. A caller that never touches the setting still gets 100000, 10000 and 10000, because the fields start from those defaults.

A test should pin down that untouched case first, since TestMotion relies on it. Next it should check that chosen values survive two InitTarget calls in a row, that the physical and magic defenses are not swapped, that the limits act at hp 0 and at a negative defense, and that restoring the defaults affects the next dummy built.

@@ -5,7 +5,12 @@
 {
 	public class PreviewBattleModel : BattleModel
 	{
+		private const int DEFAULT_TARGET_HP = 100000;
+		private const int DEFAULT_TARGET_DEFENSE = 10000;
 		private Actor targetActor;
+		private int targetHp = DEFAULT_TARGET_HP;
+		private int targetPhysicalDefense = DEFAULT_TARGET_DEFENSE;
+		private int targetMagicDefense = DEFAULT_TARGET_DEFENSE;
 		public Actor TargetActor
 		{
 			get
@@ -18,6 +23,27 @@
 				}
 				return this.targetActor;
 			}
+		}
+		/// <summary>
+		/// Sets the hp and defenses of every dummy built after this call. A dummy that already
+		/// stands keeps its values until InitTarget builds the next one. Hp is raised to at least 1
+		/// and each defense to at least 0.
+		/// </summary>
+		public void SetTargetParameters(int _hp, int _physicalDefense, int _magicDefense)
+		{
+			this.targetHp = Mathf.Max(1, _hp);
+			this.targetPhysicalDefense = Mathf.Max(0, _physicalDefense);
+			this.targetMagicDefense = Mathf.Max(0, _magicDefense);
+		}
+		/// <summary>
+		/// Goes back to the default hp and defenses. Like SetTargetParameters, this applies to
+		/// dummies built after the call.
+		/// </summary>
+		public void ResetTargetParameters()
+		{
+			this.targetHp = DEFAULT_TARGET_HP;
+			this.targetPhysicalDefense = DEFAULT_TARGET_DEFENSE;
+			this.targetMagicDefense = DEFAULT_TARGET_DEFENSE;
 		}
 		public void InitTarget(int _characterId, int _star, int _skinEquipmentId)
 		{
@@ -52,8 +78,9 @@
 			// for both skin fields.
 			long skinSequenceId = 1L;
 			Character character = new Character();
-			// The stats are hp 100000, both defenses 10000 and both attacks 1, so the dummy deals
-			// little damage and takes hits for a long time.
+			// Hp and defenses are the values held on this model, which SetTargetParameters can
+			// change. With the defaults, hp 100000 and both defenses 10000, the dummy takes hits
+			// for a long time. Both attacks are always 1, so it deals little damage.
 			character.Initialize(new Dictionary<string, object>
 			{
 				{
@@ -70,7 +97,7 @@
 					{
 						{
 							"hp",
-							100000
+							this.targetHp
 						},
 						{
 							"physical_attack",
@@ -78,7 +105,7 @@
 						},
 						{
 							"physical_defense",
-							10000
+							this.targetPhysicalDefense
 						},
 						{
 							"magic_attack",
@@ -86,7 +113,7 @@
 						},
 						{
 							"magic_defense",
-							10000
+							this.targetMagicDefense
 						}
 					}
 				},
